On the account and security menu, each tap on a row starts a screen, even when an earlier tap has already started one. A quick double tap on the phone-binding row can stack two copies of that screen, and tapping both rows together opens both, so the user has to press back twice to return. A row tap that lands while the menu is already closing still opens a screen too. One visit to the menu should open at most one screen, and none once it is closing. The rows must work again whenever the user comes back.

Both row handlers do the same thing today: they call StartActivity with the type of the screen they lead to, unconditionally. Nothing in the class records that a screen has already been asked for. StartActivity only hands a request to the system and returns. The menu therefore stays in front for a short while afterwards, and its rows can still receive touches during that time. Any click that arrives in that gap is treated as a fresh request.

Take a double tap on the phone-binding row. Under the present lines the first click calls StartActivity(typeof(activity_phonebind)) and the second click makes the identical call. Unless that activity declares a restrictive launch mode, which still has to be checked, two copies end up on the stack. The user closes the first, finds the same form underneath, and may reasonably think that the back press failed or that the binding was not accepted. Touching the two rows together is similar: one click starts activity_phonebind, the other starts activity_modifypassword, and one of them sits hidden beneath the other.

I want the menu itself to remember that it has started something. A boolean field, opening, is false on a new instance, and both handlers go through one helper, OpenScreen, that returns early when the field is true. With the double tap, the first click sees false, starts the screen and sets the field to true; the second sees true and does nothing. With both rows, whichever click is handled first wins and the other is dropped. Click handlers run on the UI thread one after another, so a plain field is enough and no locking is needed.

The field has to be cleared at the right moment, otherwise the menu would work only once. OnResume is the natural place: it runs when the menu first appears and again each time the user returns to it from a screen it opened. It also covers a target that closes itself immediately, because the menu is paused for the launch and then resumed. I prefer this to a time-based limit, where any interval would be a guess: too short on a slow device, and annoying to someone who goes in and out of a screen quickly.

I considered two other ways. Passing a single-top flag with the request would help with two copies of the same screen, but not with the two rows opening different ones, which is the same problem from the user's side. Disabling the rows after a tap looks tidy, but Android posts a click to the message queue, so one already queued can still reach its handler after the view is disabled. Checking inside the code that starts the screen catches that case as well, and it does not alter how the rows look.

There is a related case at the other end of the screen's life. The back button probably finishes this activity, and a row click handled just after that would still start a screen from a menu the user has chosen to leave. OpenScreen therefore checks IsFinishing as well. I leave the back button's own behaviour alone, since a request to close should always be honoured.

The order inside OpenScreen matters. If StartActivity throws, the menu may never be paused, so OnResume would not come along to clear the field. Setting opening only after the call returns means that a failed start leaves the rows usable, and the exception still propagates as it does now. The remarks in the handlers about the missing request code stay true, because the helper uses the same StartActivity overload and passes none.

The settings screen opens this menu by its type, and that keeps working because neither the class name nor its constructors change. A test should click one row twice without a resume in between and expect one started activity, then do the same with one click on each row. It should also resume the menu and check that the next click opens a screen again, because a field that never clears would be worse than the double opening. A last case finishes the menu first and expects a row click to start nothing.

@@ -19,6 +19,10 @@
         private LinearLayout layoutmodfypwd;
         private LinearLayout layoutphonebind;
         private ImageButton back;
+        /// <summary>
+        /// True from the moment a row has started its screen until this menu is in front again.
+        /// </summary>
+        private bool opening;
         public activity_accountwithsafe()
         {
         }
@@ -36,6 +40,16 @@
             SetContentView(Resource.Layout.activity_accountwithsafe);
             InitView();
             RegEvents();
+        }
+
+        /// <summary>
+        /// Runs on first display and on every return from a screen opened here, so this is where the
+        /// rows become usable again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.opening = false;
         }
 
         private void InitView()
@@ -66,14 +80,32 @@
         {
             // Started without a request code, so this screen never sees what the phone-binding
             // screen returns.
-            this.StartActivity(typeof(activity_phonebind));
+            this.OpenScreen(typeof(activity_phonebind));
         }
 
         private void layoutmodfypwd_Click(object sender, EventArgs e)
         {
             // Also started without a request code; activity_modifypassword's own results go to its
             // own OnActivityResult, not here.
-            this.StartActivity(typeof(activity_modifypassword));
+            this.OpenScreen(typeof(activity_modifypassword));
+        }
+
+        /// <summary>
+        /// Starts the screen behind a row, unless a row has already started one or this menu is
+        /// closing. Both rows go through here, so tapping them together opens only one screen.
+        /// </summary>
+        private void OpenScreen(Type screen)
+        {
+            // The menu can still receive clicks for a moment after StartActivity returns, and a
+            // click that is already queued arrives even if its row has been disabled meanwhile.
+            if (this.opening || this.IsFinishing)
+            {
+                return;
+            }
+            this.StartActivity(screen);
+            // Set only after the call: if it throws, OnResume may not follow, and the rows must
+            // stay usable.
+            this.opening = true;
         }
     }
 }
